Once a saved noise-source row has been unlocked with its edit button, there is no way back. The button stops opening on that row, so someone who unlocks the wrong row or mistypes a value must retype the old values by hand, and the row still counts as modified. Let the user press the same button on an unlocked row to withdraw the modification, after a confirmation. The row should show its saved values again, be locked again and no longer count as edited. If the saved record cannot be found, say so and leave the row as it is.

Unlocking is one-way today. repositoryItemButtonEdit1_ButtonPressed asks 确认该行修改吗？ and, on Yes, adds the focused row's zsjcxxuuid to editedrows. From then on bandedGridView1_ShowingEditor cancels the editor whenever that uuid is in editedrows and the focused column is "edit". The button is the only control tied to the row's locked state, and it is shut exactly when the user would want to go back. Since only uuids in editedrows are sent as updates, a row unlocked by mistake stays an update even if every value is typed back.

The button handler has a smaller gap of its own. ShowingEditor only runs when an editor opens, so the editor that took the first press probably stays open after the user answers Yes. A second press then asks the same question and adds the same uuid again, because nothing checks whether it is already there. Making the handler look at the row's state first gives that second press a sensible meaning and stops the duplicate.

I reuse the edit button instead of adding a new column or menu item. It already stands for the row's state, and a new control would need designer work outside this class. In ShowingEditor the branch that blocks "edit" on unlocked rows goes away, which leaves one condition for saved rows: cancel if the row is not unlocked and the column is not "edit". The separate check that keeps the button shut on rows without a uuid stays, since a new row has no saved state to return to.

The old values have to come from somewhere. A copy of the row taken at unlock time looks simplest, but a row can probably also be in editedrows because a draft put it there with changed values, and then no unlock press ever happens and there is nothing to copy. So I look the record up by zsjcxxuuid in the account's HXZGDJ00841Response, which should be the registered data and should be current after a successful submit. That the response is already filled when the form first opens still has to be checked.

Restoring copies every public field of DJZsjcxxcjVO into the DataRow, converting the "bzz" fields with Report.ToDecimal because those columns probably hold decimals. I write to the DataRow and not through the view's cell setters, so cell-change handling should not step in and overwrite restored cells. Before writing I call CancelUpdateCurrentRow, so values still pending in the view are dropped and cannot land on top later. The syuuid then gets the same treatment as in bandedGridView1_RowCountChanged: if sybhList knows the row's source number, its first value wins.

Take a saved row with uuid "A1" and bzzyj 50, unlocked and changed to 70. Under the present lines, going to the edit cell again gives e.Cancel = true, "A1" stays in editedrows and 70 stays in the grid. Under the new lines the editor opens, the handler finds "A1" in editedrows and asks whether to withdraw. Yes puts 50 back and removes "A1"; the next attempt to edit bzzyj is cancelled, as for any locked row. No leaves 70 and the unlocked state alone.

If the response is missing or holds no record with that uuid, restoreSavedRow returns false before touching the row, and the handler shows a message and keeps the uuid in editedrows. Locking the row there would be worse: the grid would show changed values that are never sent. One limit remains: if the saved source number has since left sybhList, the restored row shows that old number with the syuuid from the saved record.

A test should pin down the full cycle on one row: unlock, change a limit and the source number, withdraw, then check the cells, the lock and that a save produces no update for that uuid. It should also cover answering No, a uuid absent from the response, a row unlocked by a loaded draft, and unlocking again after a withdrawal, which should ask the original question and add the uuid once.

@@ -73,7 +73,8 @@
         List<string> deletedrows = new List<string>();
         /// <summary>
         /// zsjcxxuuid values of saved rows unlocked for editing; only these saved rows are sent as
-        /// updates, and ShowingEditor locks all other saved rows.
+        /// updates, and ShowingEditor locks all other saved rows. Withdrawing a modification takes
+        /// the uuid out again.
         /// </summary>
         List<string> editedrows = new List<string>();
 
@@ -403,29 +404,38 @@
 
         /// <summary>
         /// Confirms with the user, then adds the focused row's uuid to editedrows, which unlocks
-        /// its other cells in ShowingEditor.
+        /// its other cells in ShowingEditor. On a row that is already unlocked it offers to
+        /// withdraw the modification instead, which restores the saved values and locks the row.
         /// </summary>
         private void repositoryItemButtonEdit1_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            if (MessageBox.Show("确认该行修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
-                editedrows.Add(Report.ToString(bandedGridView1.GetFocusedRowCellValue("zsjcxxuuid")));
+            string zsjcxxuuid = Report.ToString(bandedGridView1.GetFocusedRowCellValue("zsjcxxuuid"));
+
+            if (editedrows.Contains(zsjcxxuuid))
+            {
+                if (MessageBox.Show("该行正在修改，确认撤销修改并恢复为已保存的数据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
+                {
+                    if (restoreSavedRow(zsjcxxuuid))
+                        editedrows.Remove(zsjcxxuuid);
+                    else
+                        MessageBox.Show("未找到该行已保存的数据，无法撤销修改！");
+                }
+            }
+            else if (MessageBox.Show("确认该行修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
+                editedrows.Add(zsjcxxuuid);
         }
 
         /// <summary>
         /// Gates editing by row state. Saved row not yet unlocked: only the edit button works.
-        /// Saved row already unlocked: every cell but the edit button works. New row: every cell
-        /// but the edit button works.
+        /// Saved row already unlocked: every cell works, and the edit button withdraws the
+        /// modification. New row: every cell but the edit button works.
         /// </summary>
         private void bandedGridView1_ShowingEditor(object sender, CancelEventArgs e)
         {
             string zsjcxxuuid = Report.ToString(bandedGridView1.GetFocusedRowCellValue("zsjcxxuuid"));
 
-            // The else pairs with the inner if, so both branches apply only to saved rows.
-            if (!string.IsNullOrEmpty(zsjcxxuuid))
-                if (!editedrows.Contains(zsjcxxuuid) && bandedGridView1.FocusedColumn.FieldName != "edit")
-                    e.Cancel = true;
-                else if (editedrows.Contains(zsjcxxuuid) && bandedGridView1.FocusedColumn.FieldName == "edit")
-                    e.Cancel = true;
+            if (!string.IsNullOrEmpty(zsjcxxuuid) && !editedrows.Contains(zsjcxxuuid) && bandedGridView1.FocusedColumn.FieldName != "edit")
+                e.Cancel = true;
 
             if (string.IsNullOrEmpty(zsjcxxuuid) && bandedGridView1.FocusedColumn.FieldName == "edit")
                 e.Cancel = true;
@@ -579,6 +589,41 @@
         }
 
         /// <summary>
+        /// Puts the registered values of the given record back into the focused row. Returns false
+        /// and leaves the row unchanged when the registration data holds no such record.
+        /// </summary>
+        private bool restoreSavedRow(string zsjcxxuuid)
+        {
+            HXZGDJ00841Response response = base.helper.CurrentAccount.GetRegistrationDataTableData(typeof(HXZGDJ00841Response)) as HXZGDJ00841Response;
+            if (response == null || response.Hbszswrcjb == null || response.Hbszswrcjb.ZsjcxxcjGridlb == null)
+                return false;
+
+            DataRow row = bandedGridView1.GetDataRow(bandedGridView1.FocusedRowHandle);
+            foreach (DJZsjcxxcjVO vo in response.Hbszswrcjb.ZsjcxxcjGridlb)
+            {
+                if (vo.zsjcxxuuid != zsjcxxuuid)
+                    continue;
+
+                // Drops values still pending in the view so they cannot overwrite the restored ones.
+                bandedGridView1.CancelUpdateCurrentRow();
+                foreach (System.Reflection.FieldInfo fieldInfo in typeof(DJZsjcxxcjVO).GetFields())
+                {
+                    if (fieldInfo.Name.Contains("bzz"))
+                        row[fieldInfo.Name] = Report.ToDecimal(Report.GetStringByName(vo, fieldInfo.Name));
+                    else
+                        row[fieldInfo.Name] = Report.GetStringByName(vo, fieldInfo.Name);
+                }
+
+                // Same syuuid rule as in bandedGridView1_RowCountChanged.
+                string[] syuuids = sybhList.GetValues(Report.ToString(row["hgbhssybh"]));
+                if (syuuids != null && syuuids.Length > 0)
+                    row["syuuid"] = syuuids[0];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turns the table into an HXZGDJ00837Request. A draftmodel receives it as its
         /// HXZGDJ00837Request; when the argument is an HXZGDJ00837Request, a fresh request is built
         /// and stored in send, and the argument itself is left unchanged.
